Reading a venue's channel setup is all or nothing. Asking for a single channel still loads every channel the venue sells on and runs a rates query for each one. Checking whether a currency is in use loads all those rates too, although it never looks at them. Callers that need one channel, or no rates, should be able to ask for just that when they read the venue's channels, and the single-channel lookup and the currency check should benefit from it. Existing calls must keep compiling and getting the same results.

GetVenueChannels takes only a venue. It runs one query that joins the venue's channels to their channel records, then goes through the result and runs a further query per channel for the ordered rates. That makes the cost one query plus one per channel, which its own comment spells out as four for a venue on three channels. There is no way for a caller to say that it wants less than this.

The two methods built on it pay that price without needing it. GetVenueChannel loads everything and then picks one entry with FirstOrDefault on mChannel.ChannelID. GetVenueChannelsIsCurrencyInUse loads everything and looks only at CurrencyNumber, a value the first query already delivers. Other parts of the program do the same as GetVenueChannel: the rooms and rates code call GetVenueChannels and immediately filter it down to one ChannelID, so the need to read a single channel is a real one and not peculiar to this class.

Take a venue 12 that sells on channels 3, 7 and 84. Today GetVenueChannel(12, 84) runs the joined query, then the rates queries for 3, 7 and 84, and discards two of the three entries: four queries for one channel. With the read limited to channel 84, the joined query returns one row and one rates query follows, so two queries give the same entry. For a channel 9 that the venue does not sell on, the present lines still run all four queries before finding nothing, while the limited read runs one and has no rows to go through.

For the currency check on the same venue, the present lines again run four queries, whichever currency is asked about, because the list is completely filled before Any starts. Without rates it is one query. The answer rests on the same CurrencyNumber comparison as before, and a venue with no channels still gives false, since Any on an empty list is false.

I add both choices to GetVenueChannels as optional parameters instead of writing separate queries in the two smaller methods. A dedicated query in GetVenueChannel would have to repeat the long column list and the mapping that depends on column positions, and the two copies could drift apart. A dedicated currency query would be short, but it would leave other callers without a way to skip rates. With the options on the base read there is one mapping, and the rooms and rates code can move to the narrower read later without anything further here.

The channel limit is a nullable int and not an int where 0 means every channel. With 0 as the marker, GetVenueChannel(12, 0) would suddenly return the first of the venue's channels, where today it matches only a channel whose ChannelID really is 0. With null as the marker, every number, 0 and negatives included, is matched as an ID, which is what the in-memory comparison does now. The limit goes into the query as the @ChannelID parameter, in the way the rates query already passes it, and the condition is present only when a channel is asked for.

Keeping FirstOrDefault in GetVenueChannel matters. Its documentation promises an entry whose mChannel is null when the venue does not sell on the channel, and that depends on the default value of VenueChannelInfo, which is probably a struct. Calling FirstOrDefault on the limited list gives the same default as before. The ChannelID order of the query also stays, so if a venue somehow had two rows for a channel, the choice between them would be left as open as it is today.

Leaving out rates has one consequence a caller has to know: mVenueChannel.Rates is never assigned in that case, so it holds whatever a new SdlVenueChannel starts with, probably null. I state that in the parameter's documentation and do not fill in an empty list, because an empty list would look like a channel that offers no rates. The currency symbol is still looked up either way, as it comes from the cached currency codes and not from a query per channel in this loop. Rates are loaded by default, so nobody loses them without asking.

Existing calls that pass only the venue compile unchanged and send the same condition, the same single parameter and the same ordering. The signatures of GetVenueChannel and GetVenueChannelsIsCurrencyInUse do not move at all. Because optional parameters change the compiled signature of GetVenueChannels, any assembly that calls it has to be rebuilt along with this one, which a normal build of the solution probably does anyway. Several comments describe the full load and its query count, so they have to be brought into line with the new behaviour.

A test should set up a venue on at least two channels with different currencies and rates. It should pin that the plain call returns both channels with their rates in order, that limiting to one returns only that channel with its own rates, and that a channel the venue lacks, and an ID of 0, yield an entry without a channel. It should also pin that the currency check is true for either currency and false for a third. If queries can be counted in the test setup, checking one query for the currency check and two for a found channel would protect the actual gain.

@@ -1,9 +1,11 @@
 /*
  * Reads the venue's channel setup through SdlCache and saves channel contracts. GetVenueChannels
  * is the base read: one query joins each venue channel to its channel, then each channel gets a
- * currency symbol and a second query for its ordered rates. GetVenueChannel and
- * GetVenueChannelsIsCurrencyInUse filter that result in memory, so each call reruns all of those
- * queries. SaveContractAgreement replaces the venue's contract for a channel by deleting the old
+ * currency symbol and, unless the caller leaves the rates out, a second query for its ordered
+ * rates. The read can be limited to one channel, so that only that channel's queries run.
+ * GetVenueChannel uses that limit, and GetVenueChannelsIsCurrencyInUse reads every channel without
+ * its rates. Each call runs its queries again.
+ * SaveContractAgreement replaces the venue's contract for a channel by deleting the old
  * row and then inserting the new one.
  */
 using System.Collections.Generic;
@@ -21,13 +23,27 @@
     /// </summary>
     public partial class VenueChannels
     {
-        public static IEnumerable<ChannelManagementStructs.VenueChannelInfo> GetVenueChannels(int pVenueID)
+        /// <summary>
+        /// The venue's channels in ChannelID order: all of them, or only the one asked for.
+        /// </summary>
+        /// <param name="pVenueID">The venue.</param>
+        /// <param name="pChannelID">Reads only this channel; null reads every channel of the venue.</param>
+        /// <param name="pWithRates">False skips the rates queries and leaves mVenueChannel.Rates unassigned.</param>
+        public static IEnumerable<ChannelManagementStructs.VenueChannelInfo> GetVenueChannels(int pVenueID, int? pChannelID = null, bool pWithRates = true)
         {
+            // Only null means every channel. Any number, 0 included, is matched as a ChannelID.
+            string lWhere = "V.VenueID=@VenueID";
+            object[] lParams = { "@VenueID", pVenueID };
+            if (pChannelID.HasValue)
+            {
+                lWhere += " AND V.ChannelID=@ChannelID";
+                lParams = new object[] { "@VenueID", pVenueID, "@ChannelID", pChannelID.Value };
+            }
             // The four fixed rate slots and their included-price texts come from SdVenueChannels
             // columns. The joined ChannelID fills both mChannel and mVenueChannel.
             List<ChannelManagementStructs.VenueChannelInfo> lChannels = SdlCache.LoadList(
                 "SELECT C.ChannelID,C.Name,C.OwnWebsiteChannel,V.CurrencyNumber,V.RateNameID,V.RateNameID2,V.RateNameID3,V.RateNameID4,V.IncludedPriceText,V.IncludedPriceText2,V.IncludedPriceText3,V.IncludedPriceText4 " +
-                "FROM SdVenueChannels V INNER JOIN SdlChannels C ON C.ChannelID=V.ChannelID WHERE V.VenueID=@VenueID ORDER BY C.ChannelID",
+                "FROM SdVenueChannels V INNER JOIN SdlChannels C ON C.ChannelID=V.ChannelID WHERE " + lWhere + " ORDER BY C.ChannelID",
                 (db, r) => new ChannelManagementStructs.VenueChannelInfo
                 {
                     mChannel = new SdlChannel { ChannelID = db.SQLGetId(r, 0), Name = db.SQLGetString(r, 1), OwnWebsiteChannel = db.SQLGetBoolean(r, 2) },
@@ -45,14 +61,18 @@
                         IncludedPriceText3 = db.SQLGetString(r, 10),
                         IncludedPriceText4 = db.SQLGetString(r, 11)
                     }
-                }, "@VenueID", pVenueID);
-            // One extra rates query runs for each channel, so a venue on three channels costs four
-            // queries in all.
+                }, lParams);
+            // With rates, one extra query runs for each channel read: a venue on three channels
+            // costs four queries in all, a single channel two. Without rates it is always one.
             foreach (ChannelManagementStructs.VenueChannelInfo lChannel in lChannels)
             {
                 // CurrencySymbol is not read from SdVenueChannels; it is looked up from
                 // CurrencyNumber in the cached currency codes.
                 lChannel.mVenueChannel.CurrencySymbol = SdlCache.CurrencyCodes.GetSymbol(lChannel.mVenueChannel.CurrencyNumber);
+                // Rates stays unassigned here instead of empty, because an empty list would read as
+                // a channel that offers no rates.
+                if (!pWithRates)
+                    continue;
                 // Rates come in DisplaySequence order, with RateNameID breaking ties between equal
                 // sequences.
                 lChannel.mVenueChannel.Rates = SdlCache.LoadList("SELECT RateNameID FROM SdVenueChannelRates WHERE VenueID=@VenueID AND ChannelID=@ChannelID ORDER BY DisplaySequence,RateNameID",
@@ -66,9 +86,9 @@
         /// </summary>
         public static ChannelManagementStructs.VenueChannelInfo GetVenueChannel(int pVenueID, int pChannelID)
         {
-            // Matches on mChannel.ChannelID, which comes from the join, after every channel of the
-            // venue has been loaded.
-            return GetVenueChannels(pVenueID).FirstOrDefault(C => C.mChannel.ChannelID == pChannelID);
+            // The query returns only this channel, so the venue's other channels and their rates
+            // are not loaded. FirstOrDefault gives the entry without a channel when there is no row.
+            return GetVenueChannels(pVenueID, pChannelID).FirstOrDefault();
         }
 
         /// <summary>
@@ -77,8 +97,8 @@
         public static bool GetVenueChannelsIsCurrencyInUse(int pVenueID, int pCurrencyNumber)
         {
             // Checks the CurrencyNumber of each venue channel and returns false for a venue with
-            // no channels.
-            return GetVenueChannels(pVenueID).Any(C => C.mVenueChannel.CurrencyNumber == pCurrencyNumber);
+            // no channels. The rates play no part in this, so they are not read.
+            return GetVenueChannels(pVenueID, pWithRates: false).Any(C => C.mVenueChannel.CurrencyNumber == pCurrencyNumber);
         }
 
         /// <summary>
